Each app entry in the hint file's AppDetailList answers to exactly one category name, so an app that should serve several related categories needs its whole block repeated under each name, and the copies can drift apart. Let an entry carry an optional "aliases" array of further category names, and have a category lookup return that entry for any of them, with its category field still holding its own name. A real category always wins over an alias, and the first entry to claim an alias keeps it. Unusable aliases must not cost any entries. Files without the key behave as today.

The lookup rests on one dictionary, appDataList, keyed by category. The loop that fills it makes one Add call per entry, with the entry's own category as the key, and GetAppDataFromCategory makes one TryGetValue call against it. An entry is therefore reachable under a single string. If the incoming category is a near synonym of that string, the lookup returns null, even though the right app is already described in the data.

The present format does allow a workaround: a second entry with the same uri, appID, androidID and name under another category. That is four values kept in step by hand for the sake of one extra word, and a later change to one copy is easily missed in the other. Letting the entry list its own extra names keeps the app described once, and it belongs here because mapping a category to an app is what this class is for.

The obvious shortcut is to put the aliases into appDataList as additional keys pointing at the same object. The comment above the Add call rules that out for me: Add throws on a repeated category, and the consequences are lost entries and isNeed becoming false. If a "video" entry listed "music" as an alias and a real "music" entry came later, the alias would already occupy the key and the genuine entry would trigger that throw. Adding a convenience name in one place would then damage a different entry.

So the aliases go into a second dictionary, appAliasList, consulted only when the category dictionary has no match. This makes precedence independent of file order: a real category wins whether it stands before or after the entry that borrows its name. It also leaves the meaning of appDataList alone, including what happens with a repeated category. Because the aliases are registered after Add succeeds, an entry rejected as a repeat contributes no aliases either, which seems right, since it is not in the list at all.

Take an entry with category "video" and aliases "movie" and "drama". Under the present lines, GetAppDataFromCategory("movie") finds no such key and returns null. Under the new lines the first TryGetValue still fails, the second finds the "video" object, its Uri is logged and the object is returned. A lookup of "video" gives the same object through the first dictionary, exactly as it does now, and "weather", listed nowhere, misses both and still returns null.

Now take the collision: "video" lists "music" as an alias and a separate "music" entry exists. A lookup of "music" returns the "music" entry today, and it still does, because the first dictionary answers before the alias is considered. If two entries both list "clip", TryAdd keeps the one that comes first and logs the other. I prefer that to letting the last one win, since it matches how a repeated category already keeps its earlier entry.

The alias data is optional, so mistakes in it should stay cheap. An aliases value that is not an array is logged and ignored, and the entry keeps its own category. A null or blank element is skipped and the remaining names are still registered. TryAdd is used instead of Add so that a repeat produces a log line and not an exception inside the loop. I do not trim or change the case of names, because the category keys are compared exactly as written and aliases should follow the same rule.

An alias hit returns the stored object itself, not a copy, just as a category hit does. The presenter that calls this lookup writes Uri on the returned object, building it from O_Uri plus the slot value each time, so sharing one object between several names does no harm: every use rebuilds the value from the untouched O_Uri. One thing a caller can notice is that the category field of the result reads "video" after a lookup for "movie". I keep it that way, since the field identifies the entry, and the comment at the lookup says so.

Two comments need attention besides the code. The header says lookups are answered from the dictionary the parsers filled, which would no longer be the whole story, so it has to mention the fallback. The comment at the lookup explains hits and misses and must now cover both steps. The early exit on an empty appDataList can stay, because an alias is only ever registered once its entry is in that dictionary.

Tests should pin down the alias hit, the unchanged category hit, the double miss, and the collision with the real category placed both before and after the borrowing entry. They should also check that a non-array value, or a null or blank element, leaves every entry in place. It still has to be checked that the shipped hint file does not already use an "aliases" key for something else; it probably does not.

@@ -2,7 +2,8 @@
  * Loads a JSON hint file from the app's resource folder once, keeps one AppTabData per category
  * from its AppDetailList array, and fills a single temporary tab entry from its TemporaryTab
  * object. GetAppData drives the load and calls the two parsers. GetAppDataFromCategory then
- * answers lookups from the dictionary they filled. All state lives in the shared instance, and the
+ * answers lookups from the dictionary they filled, and falls back to the optional aliases an entry
+ * lists for its category. All state lives in the shared instance, and the
  * file is read again only while reading or parsing it keeps failing.
  */
 using System;
@@ -44,6 +45,11 @@
         public bool isNeedTemporaryTab = false;
 
         private Dictionary<string, AppTabData> appDataList = new Dictionary<string, AppTabData>();
+        /// <summary>
+        /// Maps each alias to the entry that lists it. Kept apart from appDataList so that an alias
+        /// can never take the place of a real category, whatever the order in the file.
+        /// </summary>
+        private Dictionary<string, AppTabData> appAliasList = new Dictionary<string, AppTabData>();
 
 
         public AppTabPresenter()
@@ -108,6 +114,9 @@
                         // Add throws on a repeated category, so for categories A, B, A only A and
                         // B are kept and isNeed becomes false.
                         appDataList.Add(category, appData);
+                        // Only reached for an entry that was kept, so a repeated category does not
+                        // bring in aliases.
+                        AddCategoryAliases(jo, appData);
                     }
                 }
             }
@@ -115,6 +124,40 @@
             {
                 Logger.Log(e.ToString());
                 isNeed = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the further category names an entry lists in its optional aliases array. A
+        /// value that cannot be used is skipped, so it never costs the entry itself or later ones.
+        /// </summary>
+        private void AddCategoryAliases(JsonNode jo, AppTabData appData)
+        {
+            if (!CommonFunctions.IsContainKey(jo, "aliases"))
+            {
+                return;
+            }
+
+            JsonArray? aliasJAry = jo["aliases"] as JsonArray;
+            if (aliasJAry == null)
+            {
+                Logger.Log("aliases is not an array, category:" + appData.category);
+                return;
+            }
+
+            foreach (JsonNode? aliasNode in aliasJAry)
+            {
+                string? alias = aliasNode?.ToString();
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    continue;
+                }
+
+                // The first entry that claims an alias keeps it.
+                if (!appAliasList.TryAdd(alias, appData))
+                {
+                    Logger.Log("Alias already used:" + alias + " category:" + appData.category);
+                }
             }
         }
 
@@ -165,9 +208,11 @@
             }
 
             AppTabData appData = new AppTabData();
-            // On a hit the stored entry itself is returned, replacing the object created above; a
-            // miss returns null.
-            if (appDataList.TryGetValue(category, out appData))
+            // Real categories are tried first and aliases only after them. On a hit the stored entry
+            // itself is returned, replacing the object created above; after an alias hit its
+            // category field still holds the entry's own name. A miss in both returns null.
+            if (appDataList.TryGetValue(category, out appData)
+                || appAliasList.TryGetValue(category, out appData))
             {
                 Logger.Log(appData.Uri.ToString());
                 return appData;
